When the host steps through the boards on the level select screen, the big level picture snaps straight to the new board on every machine. There is no sense of moving along a row of levels, and a client whose update arrives a moment later sees the picture jump with no hint of which way the choice went. The picture should slide briefly when the board changes: the new board comes in from the side it was chosen towards while the old one moves out. Wrapping between the first and last board should keep that direction rather than crossing the whole row.

Today Draw builds a single rectangle, centred on the screen (or on the transition position while the screen enters or leaves), and draws m_listLevelTextures[m_GameDescription.BoardIndex] into it. Nothing on the screen remembers which board was shown last frame. So when the host presses left or right, ChangeGameData changes the description and the next Draw simply shows a different texture. On clients the new description comes in through the GameDescription packet, is read by ReadFromNetwork, and the picture jumps the same way. The menu text also changes, but of the setting entries only the level entry carries any text, so the picture is the main feedback.

What I want is a short carousel slide. The state it needs is small: the board whose picture should end up centred, the board that is leaving, the direction of travel, and how far the slide has run. I am adding four fields for these, m_iShownBoardIndex, m_iPreviousBoardIndex, m_iSlideDirection and m_fSlideProgress, plus a constant m_fSlideDuration of 0.25 seconds. The constructor starts them in the settled state, with both indices equal to the current BoardIndex, direction 1 and progress 1, so a freshly opened screen draws exactly as it does now.

The main choice is where to notice that the board has changed. SetMenuEntryText looks tempting, because the host calls it after every ChangeGameData and the client calls it when ReadFromNetwork reports a change. But it does not cover every path. HandleMenuSelect calls SetRandomStuff, which may turn the Random board into a real one without calling SetMenuEntryText. And the client only calls SetMenuEntryText when ReadFromNetwork returns true, which I would rather not depend on. So I am comparing m_GameDescription.BoardIndex with m_iShownBoardIndex once per frame, in a new UpdateBoardSlide method that Update calls right after base.Update. Whatever changes the index, the next Update sees it. The check runs on host and clients alike, since both keep their own description.

I am calling UpdateBoardSlide outside the IsActive test on purpose. Once the loading screen is pushed the screen is probably no longer active, but it is still drawn during its transition. If the tracking only ran while active, a board resolved by SetRandomStuff would never be picked up, and the picture would stay frozen on the old board while the screen fades. Running the slide regardless lets it settle on the resolved board during that transition, which is close to today's behaviour, where Draw already showed the resolved board from the next frame.

When a change is seen, the old shown index becomes the previous index, the new index becomes the shown one, progress drops to 0, and the direction is 1 if the new index is higher and -1 if it is lower. If a change arrives in the middle of a slide, the new slide starts from the picture that was heading for the centre. That is the one the player was looking at, so it is the right one to move out.

Wrapping needs care. With six pictures loaded, a step from index 5 to 0 would count as direction -1 and slide the wrong way, even though the player pressed right. I am treating a jump of exactly m_listLevelTextures.Count minus one as a wrap and flipping the direction. I only do this when there are more than two pictures; with two, every change is both a neighbour step and a wrap, and the plain comparison is enough. Whether ChangeGameData really wraps at the ends still has to be checked, but a jump between the two ends of the row is probably a wrap either way. The count is read when the change happens, after LoadContent has filled the list, not in the constructor, where the list is still empty.

When nothing changed, the progress moves forward by ElapsedGameTime.TotalSeconds divided by the duration and is capped at 1 with Math.Min. At a steady 60 frames per second each frame adds about 0.067, so a slide lasts about 15 frames. I considered tying the slide to TransitionAlpha or adding easing, but a plain linear slide is easy to follow and easy to test.

Draw keeps its current layout: the same fImageSize, fShowWidth, yPos and centerXPos, and the same entering and leaving offsets. Only the final drawing changes. I am moving the rectangle setup and the spriteBatch.Draw call into a small DrawLevelImage helper, because it now has to draw two pictures. The helper still uses FadeAlphaDuringTransition(Color.White), so both pictures fade with the screen as before. It still indexes the list without a range check. An out-of-range BoardIndex still throws, as today, and the comment above the call is reworded to name the shown board index, since that is what is now indexed.

While progress is below 1, Draw works out a step equal to the picture width plus a tenth, and an offset of (1 - progress) times the step, signed by the direction. The old picture is drawn at xPos + offset - step times direction, and the new one at xPos + offset, so the new one is drawn on top. On a 720-pixel-high screen fImageSize and fShowWidth are both 540, and the step works out to about 594. With the centre at x 640, xPos is 370. Halfway through a forward slide the offset is 297, so the new picture is at x 667 and the old one at x 73. At progress 1 the branch is skipped and the new picture sits at 370, where the present code would place it. For a backward slide everything is mirrored: the new picture comes from the left and the old one leaves to the right.

To compare old and new behaviour: with the host on board 1 pressing right to board 2, the present code draws Ducky at x 370 one frame and Beach at x 370 the next. With the new code, the first Update after the change draws Beach at about 964 and Ducky at 370, and over the next quarter second Beach moves to 370 while Ducky moves off to the left. Going left from board 0 to board 5 gives direction 1 from the raw comparison, which the wrap rule flips to -1. So Random comes in from the left, matching the left-hand side a player reaching it by wrapping expects. For a client the same slide runs once the GameDescription packet updates BoardIndex.

I am deliberately not touching the network side. UpdateServer and HandleMenuSelect still write the description followed by m_iSelectedEntry, and ClientReadGameStateFromServer reads them in the same order. The slide is purely local state that each machine works out from its own description, so no packet type or field order changes. Because nothing new is sent, a dropped unreliable packet just delays a client's slide until the next one arrives. Input handling, MenuUp, MenuDown and the menu entries stay as they are.

The pictures can stick out past the screen edge during a slide, or overlap the menu text for a moment. The sprite batch is drawn before base.Draw, so the menu text still draws over them, as it does over the single picture today.

A test should pin down a few things. A screen built with a given BoardIndex starts settled and draws that board at the centre. After the description's board changes and one Update runs, the slide has started with the right direction. After enough game time, at least a quarter second, the progress is exactly 1 and the new board is centred. A change from the last index to the first, or back, gets the direction of a wrap rather than the raw difference. Existing tests that only check that the screen is on top, or that the client reaches it, are unaffected, since the constructor and public surface stay the same.

@@ -49,6 +49,31 @@
 		List<Texture2D> m_listLevelTextures;
 
 		/// <summary>
+		/// How long, in seconds, the pictures take to slide when the board changes
+		/// </summary>
+		const float m_fSlideDuration = 0.25f;
+
+		/// <summary>
+		/// The board index whose picture is centred once the current slide ends
+		/// </summary>
+		int m_iShownBoardIndex;
+
+		/// <summary>
+		/// The board index whose picture slides out during the current slide
+		/// </summary>
+		int m_iPreviousBoardIndex;
+
+		/// <summary>
+		/// 1 when the new picture comes in from the right, -1 when it comes in from the left
+		/// </summary>
+		int m_iSlideDirection;
+
+		/// <summary>
+		/// How far the current slide has run, from 0 at the change to 1 when it is over
+		/// </summary>
+		float m_fSlideProgress;
+
+		/// <summary>
 		/// Constructs a new level select screen
 		/// </summary>
 		/// <param name="rNetworkSession"></param>
@@ -80,6 +105,12 @@
 
 			m_Content = null;
 			m_listLevelTextures = new List<Texture2D>();
+
+			// Start with the current board centred and no slide running.
+			m_iShownBoardIndex = m_GameDescription.BoardIndex;
+			m_iPreviousBoardIndex = m_iShownBoardIndex;
+			m_iSlideDirection = 1;
+			m_fSlideProgress = 1.0f;
 		}
 
 		private void SetMenuEntryText()
@@ -87,6 +118,40 @@
 			// Only the level entry gets its text here; the game mode and setting entries keep the
 			// empty text they were built with.
 			m_LevelMenuEntry.Text = m_GameDescription.BoardName;
+		}
+
+		/// <summary>
+		/// Follows changes of the board index and advances the slide between the old and new pictures.
+		/// </summary>
+		private void UpdateBoardSlide(GameTime gameTime)
+		{
+			int iBoardIndex = m_GameDescription.BoardIndex;
+
+			if (iBoardIndex != m_iShownBoardIndex)
+			{
+				// A change that arrives mid-slide starts a new slide from the picture that was
+				// heading for the centre.
+				m_iPreviousBoardIndex = m_iShownBoardIndex;
+				m_iShownBoardIndex = iBoardIndex;
+				m_iSlideDirection = (iBoardIndex > m_iPreviousBoardIndex) ? 1 : -1;
+
+				// A step between the first and last picture is a wrap, so the slide keeps the
+				// direction of the step rather than crossing the whole row.
+				int iBoardCount = m_listLevelTextures.Count;
+				if ((iBoardCount > 2) && (Math.Abs(iBoardIndex - m_iPreviousBoardIndex) == (iBoardCount - 1)))
+				{
+					m_iSlideDirection = -m_iSlideDirection;
+				}
+
+				m_fSlideProgress = 0.0f;
+				return;
+			}
+
+			if (m_fSlideProgress < 1.0f)
+			{
+				m_fSlideProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / m_fSlideDuration;
+				m_fSlideProgress = Math.Min(m_fSlideProgress, 1.0f);
+			}
 		}
 
 		public override void LoadContent()
@@ -127,6 +192,10 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			// The slide follows the board on every machine and keeps running while covered, so a
+			// board resolved at start still settles during the transition.
+			UpdateBoardSlide(gameTime);
 
 			if (IsActive)
 			{
@@ -339,15 +408,36 @@
 
 			//--Compute the drawing rectangle.
 			xPos = centerXPos - (int)(fShowWidth * 0.5f);
-			Rectangle vBounds = new Rectangle();
-			vBounds.Location = new Point(xPos, yPos);
-			vBounds.Height = (int)fImageSize;
-			vBounds.Width = (int)fShowWidth;
-			// BoardIndex must lie within the six loaded pictures, or this indexing throws.
-			spriteBatch.Draw(m_listLevelTextures[m_GameDescription.BoardIndex], vBounds, FadeAlphaDuringTransition(Color.White));
+
+			// While a slide runs, the new picture starts one step to the side it comes from and
+			// reaches the centre as the progress reaches 1, while the old picture leaves by the
+			// same step to the other side.
+			if (m_fSlideProgress < 1.0f)
+			{
+				// One step is the picture width plus a tenth of it as a gap.
+				int iStep = (int)(fShowWidth * 1.1f);
+				int iOffset = (int)((1.0f - m_fSlideProgress) * iStep) * m_iSlideDirection;
+				DrawLevelImage(spriteBatch, m_iPreviousBoardIndex, xPos + iOffset - (iStep * m_iSlideDirection), yPos, (int)fShowWidth, (int)fImageSize);
+				xPos += iOffset;
+			}
+
+			// The shown board index must lie within the six loaded pictures, or this indexing throws.
+			DrawLevelImage(spriteBatch, m_iShownBoardIndex, xPos, yPos, (int)fShowWidth, (int)fImageSize);
 			
 			spriteBatch.End();
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Draws one level picture at the given place and size, fading with the screen transition.
+		/// </summary>
+		private void DrawLevelImage(SpriteBatch spriteBatch, int iBoardIndex, int xPos, int yPos, int iWidth, int iHeight)
+		{
+			Rectangle vBounds = new Rectangle();
+			vBounds.Location = new Point(xPos, yPos);
+			vBounds.Height = iHeight;
+			vBounds.Width = iWidth;
+			spriteBatch.Draw(m_listLevelTextures[iBoardIndex], vBounds, FadeAlphaDuringTransition(Color.White));
 		}
 
 		/// <summary>
